The control-type method table value does not hold a fixed set of records. It keeps the caller's sequence and reads it again on every pass, so two passes over one value can give different rows if the sequence is deferred or its records change in between. Each value should always yield the records it was created with, in the same order. A sequence that cannot be read may now fail when the value is created.

The constructor of ControlTypeMethodTableType assigns the incoming IEnumerable straight to _values, and the comment on that field says outright that it is kept by reference and re-enumerated whenever rows are requested. The class is meant to act as a value handed to a database call, but its contents are really whatever the caller's sequence happens to produce at that moment. A consumer that goes over the rows more than once, say once to inspect them and once to send them, has no guarantee that both passes agree. Whether the data layer does that today still has to be checked, but the class should not depend on it.

Two inputs show the problem. Take a deferred query that creates each record with Guid.NewGuid() as its Guid. Under the present lines the first pass gives one ID and the second pass gives another for what should be the same method. With the records captured at construction, the query runs once and both passes carry the same ID. Then take a list holding one record named "Save" whose Name is set to "Submit" after the table value is built. Today the next pass yields "Submit"; afterwards it yields "Save", which is what the value was created with.

A plain ToArray on the incoming sequence would settle the first case but not the second, because ControlTypeMethod has settable properties and the array would still share the caller's instances. So I copy each record as well, through its existing six-argument constructor. The argument order matters there: returnType comes last, after the name, display name and description. I could instead store finished object arrays, but then every pass would hand out the same arrays, and a consumer writing into one would alter later passes. Keeping copied records and building fresh rows per call avoids that. Capturing on the first pass rather than in the constructor would also make passes agree with each other, but it would leave a window in which the caller's changes still leak in.

The cost is timing. A null sequence, a null record or a query that throws now fails in the constructor rather than when rows are requested, which puts the failure next to the code that supplied the bad input. Store.cs fills a fresh List of ControlTypeMethod and passes it to this constructor as it returns, so it should get the same rows as before. An empty sequence simply becomes an empty array. The field can be typed as an array, since it is private and an array still enumerates as the same element type, and both comments describing the uncopied storage have to change with it.

A test should build the value from a deferred sequence that counts its enumerations, walk the rows twice, and check for one enumeration and equal cell values. A second should rename a record and add another to the source list after construction, and expect neither change to appear. Distinct values in all six properties would also catch a swapped argument in the copy.

@@ -1,7 +1,8 @@
 /*
  * Carries control-type method records as a DbArrayValue. GetRepresentativeTable defines six
  * columns, and GetEnumerator maps each stored record to one row in that order. The sequence is
- * stored uncopied and is enumerated lazily on each GetEnumerator call. SubType reports the fixed
+ * read once, in the constructor, and its records are copied, so every GetEnumerator call builds
+ * fresh rows from the same data whatever the caller does afterwards. SubType reports the fixed
  * type name.
  */
 using System;
@@ -42,14 +43,23 @@
         internal const string DATA_TABLE_TYPE_NAME = "Form.ControlTypeMethodTableType";
 
         /// <summary>
-        /// The caller's sequence, kept by reference and re-enumerated every time rows are
-        /// requested.
+        /// Copies of the caller's records, taken at construction, so that every pass over the
+        /// rows yields the same data.
         /// </summary>
-        private readonly IEnumerable<ControlTypeMethod> _values;
+        private readonly ControlTypeMethod[] _values;
 
         internal ControlTypeMethodTableType(IEnumerable<ControlTypeMethod> values)
         {
-            _values = values;
+            // The records are mutable, so copying only the sequence would still let later changes
+            // to a record show up in the rows.
+            _values = values.Select(value => new ControlTypeMethod(
+                value.Guid,
+                value.ControlTypeGuid,
+                value.Name,
+                value.DisplayName,
+                value.Description,
+                value.ReturnType
+            )).ToArray();
         }
 
         protected override DataTable GetRepresentativeTable()
